The engine tests leave the quit path and the button's cancel path thinly covered. ScreenFade is shown to ignore a second fade-out only when both requests are level loads. Nothing checks that a level request cannot override a running quit, or that a quit cannot cut short a running load. Nothing checks that a quit waits for the screen to be covered. The forced Congratulations case does not show that Burner never loads. The button test never checks that stray taps give no cancel, or that the button works again after a cancel. These cases should be pinned down.

The first ScreenFade test shows the rule that a second StartFadeOut, made while a fade is already running, is ignored. It also shows that nothing loads after a single frame. Both requests in that test are level names, "Lab" and then "Other". ScreenFadeToQuitQuits starts one quit fade and runs the host for three seconds, then checks that Host.QuitRequested is true and that loadedLevelName is still null. So the special name "Quit" is only covered when it is the one and only request.

The two paths are probably handled in one place inside ScreenFade: check the name, then either request a quit or load the level. A regression in the "ignore while fading" guard that only affects one of the branches would slip past the current tests. I want two new facts. First, a quit fade followed by a "Lab" request ends in a quit, with no Lab load and no "scene Lab" line. Second, a "Lab" fade followed by a "Quit" request loads Lab and does not request a quit. They mirror the existing Lab/Other test: build the camera in Host.Build, start the first fade, run one Host.Frame, make the second request, then Host.Run(3).

The quit case also lacks the "not until covered" check that the level case has. In the first test, loadedLevelName is still null after StartFadeOut plus one frame. I add the same step to ScreenFadeToQuitQuits. After one frame, Host.QuitRequested must still be false, and only after Host.Run(3) does it turn true. Otherwise a fade that quit at once, with no fade visible, would pass. I also assert that no "scene Quit" line appears, so that "Quit" is never handed to the scene loader as an ordinary level name. This assumes that new Player() resets the host state between tests, which the existing quit test already seems to rely on.

Here is an example. Today, a ScreenFade that requested the quit on the first frame would still satisfy ScreenFadeToQuitQuits, because that test only looks after three seconds. With the new lines, the check after one frame sees QuitRequested true where false is expected, and the test fails. For the "Lab then Quit" order, a guard that let "Quit" through would leave QuitRequested true after Host.Run(3). The new fact expects false, loadedLevelName equal to "Lab", and a "scene Lab" line.

SceneSwitchForcedToCongratulations currently only checks the final loadedLevelName. That value would also read "Congratulations" if the switch loaded Burner first and then chained on to Congratulations. The comment says the request for Burner ends in Congratulations "instead". So I keep the player returned by new Player() and assert that "scene Congratulations" is printed and "scene Burner" is not. Burner is registered in that test with a marker, so a stray load of it would print its line. I change the comment to say that Burner itself never loads, because the test now pins that down.

For TouchReachesColliderButton, the counters exist, but cancelled is only checked once, at the very end. Two checks are missing. The first is that a clean tap on the button gives a release and no cancel. The second is that a tap at (10, 10), which never touched the button, gives no cancel either. So I assert that cancelled is 0 after each of those taps. The existing comment only says the off-button tap gives "none". I widen that wording to say it gives neither a release nor a cancel, so the comment matches the assertions.

The other gap in that test is recovery. After the drag from the button to (10, 10), the test stops. A button that keeps a "pressed" or "cancelled" flag after a cancel would pass as things stand. I add one more tap on the button after the drag, with FeedInput and Frame as the first tap has. Then released must be 2 and cancelled must stay 1. This uses only Host.Tap, Host.ScreenPointOf, Host.FeedInput and Host.Frame, which the test already calls in the same way.

I considered a ScreenFade test that runs for part of the fade, to catch the exact moment the screen is covered. The test file never fixes the fade length, though. SceneSwitch only shows that the camera has moved after Host.Run(0.5f). Picking a time for ScreenFade would guess at a duration, so I stay with the one-frame check the file already trusts. I also leave the Lab/Other test alone, because the new tests are built beside it rather than folded into it.

No production code changes, and no existing assertion is dropped or loosened. The existing quit test gains checks but keeps its Assert.True on QuitRequested and its Assert.Null on loadedLevelName. The forced test keeps its Assert.Equal on the level name. The touch test keeps every released and cancelled check it has, with the final cancel count still expected to be 1.

A reader of the new tests learns two more things. The "Quit" name goes through the same single-fade guard as level names, in both orders. A cancel on STColliderButton is a one-off event and does not disable the button.

@@ -36,9 +36,45 @@
 		// The name "Quit" makes the fade request a quit instead of a level load, so
 		// loadedLevelName stays null.
 		fade.StartFadeOut("Quit", Color.black);
+		Host.Frame();
+		// Like a level load, the quit waits until the screen is covered.
+		Assert.False(Host.QuitRequested);
 		Host.Run(3);
 		Assert.True(Host.QuitRequested);
 		Assert.Null(Application.loadedLevelName);
+		Assert.DoesNotContain("scene Quit", player.Lines);
+	}
+
+	[Fact]
+	public void ScreenFadeIgnoresALevelAfterQuit() {
+		var player = new Player();
+		Host.RegisterScene("Lab", () => Player.Marker("Lab"));
+		ScreenFade fade = null;
+		Host.Build(() => fade = Player.MainCamera().gameObject.AddComponent<ScreenFade>());
+		fade.StartFadeOut("Quit", Color.black);
+		Host.Frame();
+		// Once a quit fade is running, a later level request must not turn it into a load.
+		fade.StartFadeOut("Lab", Color.white);
+		Host.Run(3);
+		Assert.True(Host.QuitRequested);
+		Assert.Null(Application.loadedLevelName);
+		Assert.DoesNotContain("scene Lab", player.Lines);
+	}
+
+	[Fact]
+	public void ScreenFadeIgnoresAQuitAfterALevel() {
+		var player = new Player();
+		Host.RegisterScene("Lab", () => Player.Marker("Lab"));
+		ScreenFade fade = null;
+		Host.Build(() => fade = Player.MainCamera().gameObject.AddComponent<ScreenFade>());
+		fade.StartFadeOut("Lab", Color.black);
+		Host.Frame();
+		// A quit requested while a level fade runs is ignored like any other second request.
+		fade.StartFadeOut("Quit", Color.white);
+		Host.Run(3);
+		Assert.False(Host.QuitRequested);
+		Assert.Equal("Lab", Application.loadedLevelName);
+		Assert.Contains("scene Lab", player.Lines);
 	}
 
 	[Fact]
@@ -59,18 +95,20 @@
 
 	[Fact]
 	public void SceneSwitchForcedToCongratulations() {
-		new Player();
+		var player = new Player();
 		Host.RegisterScene("Burner", () => Player.Marker("Burner"));
 		Host.RegisterScene("Congratulations", () => Player.Marker("Congratulations"));
 		SceneSwitch.SkipNextFadeIn = true;
 		SceneSwitch sw = null;
 		Host.Build(() => sw = Player.MainCamera().gameObject.AddComponent<SceneSwitch>());
 		// With ForceCongratulations set, a request for Burner ends in the Congratulations scene
-		// instead.
+		// instead, and Burner itself never loads.
 		sw.ForceCongratulations = true;
 		sw.StartFaidOut("Burner", Vector3.zero);
 		Host.Run(3);
 		Assert.Equal("Congratulations", Application.loadedLevelName);
+		Assert.Contains("scene Congratulations", player.Lines);
+		Assert.DoesNotContain("scene Burner", player.Lines);
 	}
 
 	[Fact]
@@ -85,19 +123,27 @@
 		button.OnSTColliderButtonRelease += b => released++;
 		button.OnSTColliderButtonCancel += b => cancelled++;
 		Host.Run(0.2f);
-		// A tap on the button gives one release. A tap at (10, 10), off the button, gives none. A
-		// drag that starts on the button and ends at (10, 10) gives a cancel and no release.
+		// A tap on the button gives one release. A tap at (10, 10), off the button, gives neither a
+		// release nor a cancel. A drag that starts on the button and ends at (10, 10) gives a cancel
+		// and no release. After that cancel, a tap on the button releases it again.
 		Host.Tap(Host.ScreenPointOf(button.gameObject));
 		Host.FeedInput();
 		Host.Frame();
 		Assert.Equal(1, released);
+		Assert.Equal(0, cancelled);
 		Host.Tap(new Vector2(10, 10));
 		Host.FeedInput();
 		Assert.Equal(1, released);
+		Assert.Equal(0, cancelled);
 		Host.Drag(Host.ScreenPointOf(button.gameObject), new Vector2(10, 10), 3);
 		Host.FeedInput();
 		Host.Frame();
 		Assert.Equal(1, released);
 		Assert.Equal(1, cancelled);
+		Host.Tap(Host.ScreenPointOf(button.gameObject));
+		Host.FeedInput();
+		Host.Frame();
+		Assert.Equal(2, released);
+		Assert.Equal(1, cancelled);
 	}
 }
